The menu tests leave two gaps. Going back with Escape is only checked for the four-player picker, and only after the two- and three-player pickers have been destroyed. So a two- or three-player picker that ignores Escape, or sends it to the wrong scene, would still pass. The camera fit test also adds its scripts in one order only. If the widescreen fit's starting aspect simply happens to be 16:9, that check proves nothing. The suite should confirm that every picker goes back to player selection on its own, and that both fit scripts work whichever is added first.

The picker test builds all three pickers at once and drives their buttons through AfterFade. Then it runs the random buttons. At the end it destroys the two- and three-player managers and presses Escape. Its comment says that only the four-player picker is left, so it alone handles that Escape. The assertion that follows, that Loaded equals "SelectPlayersScene", is therefore evidence about the four-player manager only. Nothing in the file ever presses Escape while a two- or three-player picker is the one listening.

That is a real hole. The header promises that Escape goes back one level. The player-count test checks this for ManagerSelectPlayersScene, and the picker test checks it for ManagerGames4Players. If ManagerGames2Players or ManagerGames3Players lost its Escape handling, every test here would stay green. The same is true if either one loaded "PlayScene" instead of "SelectPlayersScene".

I could try to fold the missing cases into the existing picker test by destroying pickers one at a time and pressing Escape after each. But Loaded probably holds the name of the last scene loaded. After the first Escape it would already read "SelectPlayersScene", so a second picker that did nothing would leave it unchanged and still pass. Separate facts avoid that trap. Each one starts from a fresh scene, probably set up again by SceneTest for every fact, so Loaded can only read "SelectPlayersScene" if that picker loaded it.

Each new fact therefore makes one picker alone and lets one frame run, as every existing test does before pressing keys. It then presses Escape, waits 1.05 s with Run, and asserts the scene name. I keep the 1.05 s wait because the file already uses it with Run for every Escape that loads a scene and for the random buttons, including the Escape of the four-player picker. I do not assert vibration for the pickers. The file only shows ManagerSelectPlayersScene and the title scene vibrating, and I would rather not pin down behaviour the existing lines never claim. The result of Make is not needed in these facts, so I call it without keeping a variable.

Here is an example. With only a ManagerGames3Players in the scene, Escape and 1.05 s of Run should give Loaded == "SelectPlayersScene". Today no test reaches this state at all. With the new fact, a picker that ignores Escape leaves Loaded at whatever it held before the key. In a fresh scene that is not "SelectPlayersScene", so the fact fails as it should.

The comment in the picker test now points out that the other two pickers' own Escape is covered by the separate facts. Otherwise a reader might think the four-player-only check is all there is. The header also has to say that Escape is checked on every picker, each on its own. It has to say that the fit scripts are checked in both orders too, or it would understate what the file covers.

The camera test has a similar weakness. It adds CameraFit first and expects 16:9, then adds CameraFitVertical and expects 9:16. The first assertion cannot tell whether CameraFit set the aspect or whether the camera already had it. A fresh camera at 16:9 would satisfy it untouched. Only CameraFitVertical is shown to change the value, because it moves the aspect away from 16:9.

Reversing the order fixes this. If CameraFitVertical goes first, the aspect must become 9:16. CameraFit, added next, must then move it back to 16:9. Under the current test, a CameraFit with an empty Awake passes whenever the camera starts at 16:9. Under the reversed fact, that broken CameraFit leaves the aspect at 9:16, and the 16:9 assertion fails. The existing test's comment already claims that "the later one wins". I extend it to mention that the reverse order is checked in its own fact, so the claim is backed in both directions. The new fact does not run a frame between AddComponent and the assertions either, so it demands the same set-on-add behaviour.

No existing assertion is loosened, and no existing fact changes what it does. The new facts only call Make, EngineHost.Frame, EngineHost.PressKey, Run, Loaded, MainCamera and AddComponent, in the same way the file already calls them, so nothing new has to be imported. What these facts pin down is this: each picker returns to "SelectPlayersScene" on Escape without help from its siblings, and each camera fit script sets its own aspect regardless of what was there before.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu managers: each button fades and then loads its scene by name, Escape goes back
- * one level, the random buttons reach every build index in their range, and the camera fit scripts
- * set the aspect. Loads are seen through AfterFade, Loaded and the active scene, while quits and
- * vibration show up in EngineHost.Calls.
+ * one level on every picker, each picker on its own, the random buttons reach every build index in
+ * their range, and the camera fit scripts set the aspect whichever of them is added first. Loads
+ * are seen through AfterFade, Loaded and the active scene, while quits and vibration show up in
+ * EngineHost.Calls.
  */
 using UnityEngine;
 using Xunit;
@@ -74,9 +75,34 @@
             Assert.All(seen, index => Assert.InRange(index, low, high));
         }
 
-        // Only the four-player picker is left, so it alone handles the Escape that follows.
+        // Only the four-player picker is left, so it alone handles the Escape that follows. The
+        // two- and three-player pickers' own Escape is checked in separate facts, each alone.
         Object.Destroy(two.gameObject);
         Object.Destroy(three.gameObject);
+        EngineHost.Frame();
+        EngineHost.PressKey(KeyCode.Escape);
+        Run(1.05f);
+        Assert.Equal("SelectPlayersScene", Loaded);
+    }
+
+    [Fact]
+    public void TwoPlayerPickerAloneGoesBackOnEscape()
+    {
+        // With no other manager in the scene, the two-player picker must handle Escape itself and
+        // return to player selection once 1.05 s have passed.
+        Make<ManagerGames2Players>();
+        EngineHost.Frame();
+        EngineHost.PressKey(KeyCode.Escape);
+        Run(1.05f);
+        Assert.Equal("SelectPlayersScene", Loaded);
+    }
+
+    [Fact]
+    public void ThreePlayerPickerAloneGoesBackOnEscape()
+    {
+        // With no other manager in the scene, the three-player picker must handle Escape itself
+        // and return to player selection once 1.05 s have passed.
+        Make<ManagerGames3Players>();
         EngineHost.Frame();
         EngineHost.PressKey(KeyCode.Escape);
         Run(1.05f);
@@ -89,9 +115,22 @@
         var camera = MainCamera();
         camera.gameObject.AddComponent<CameraFit>();
         // No frame runs between AddComponent and the check, so each script must set the aspect as
-        // soon as it is added, and the later one wins.
+        // soon as it is added, and the later one wins. CameraFitsSetTheAspectInEitherOrder checks
+        // the reverse order.
         Assert.Equal(16f / 9f, camera.aspect, 4);
         camera.gameObject.AddComponent<CameraFitVertical>();
         Assert.Equal(9f / 16f, camera.aspect, 4);
     }
+
+    [Fact]
+    public void CameraFitsSetTheAspectInEitherOrder()
+    {
+        var camera = MainCamera();
+        camera.gameObject.AddComponent<CameraFitVertical>();
+        // Added the other way round, the vertical fit sets 9:16 first and the plain fit must then
+        // replace it with 16:9, so it cannot pass by leaving a 16:9 camera untouched.
+        Assert.Equal(9f / 16f, camera.aspect, 4);
+        camera.gameObject.AddComponent<CameraFit>();
+        Assert.Equal(16f / 9f, camera.aspect, 4);
+    }
 }
